When a purchase-order line is updated from a field list, a bad number can leave the line half-changed. If Quantity is valid but Rate is not numeric, the new quantity is stored before the exception is thrown. The description, customer and item are then left untouched, so the line ends up mixing old and new values. Callers that reuse an existing line cannot tell what state it is in.

A malformed Quantity or Rate should reject the update before anything on the line changes. Valid and empty values should behave exactly as they do now.

UpdateFromFields handles its own three values one after another and assigns each one as soon as it is read. The Quantity block calls double.Parse and writes Qty straight away. The Rate block does the same for Rate. Description is copied next, and only then are the Customer and Item subsets filtered and passed on. The doc comment says a non-numeric value "throws and stops the update", and that is true. But "stops" only means that later steps never run. Steps that already ran are not undone.

That leaves a partial update whenever Rate is the bad value. Take a line that holds Qty 1, Rate 0 and an empty Description, and give it Quantity "5", Rate "abc" and Description "Bolts". Today Qty becomes 5, double.Parse throws a FormatException on "abc", and the line keeps Rate 0 and an empty Description. Its customer and item are never updated either. The caller gets an exception, and the object is neither the old line nor the new one. A bad Quantity with a good Rate does not have this problem, because Quantity is parsed first. The flaw is purely one of ordering: parsing and assigning are interleaved.

The fix is to separate the two. I will read and check every value of the line's own into locals first, and assign Qty, Rate and Description only once all of them have been read. The Customer and Item updates already come after those assignments, so they also run only after both numbers have parsed. With the same input, the line then keeps Qty 1, Rate 0, an empty Description, and an untouched customer and item. The same FormatException still reaches the caller.

I considered switching to TryParse and silently skipping bad numbers, but that would change the contract. Today a non-numeric value is an error the caller sees, and the doc comment promises that. Keeping double.Parse keeps the exception types and messages exactly as they are. Only the moment of the throw moves earlier. I also considered snapshotting the whole object and restoring it in a catch. That would require copying the Customer and Item objects, which are updated by their own code, and it is heavy for what is really an ordering problem within three fields.

The Quantity and Rate blocks are identical apart from the field name and target, so I will give them one small private helper. It takes the list, the field name and the current value. It returns the current value when the field is missing or empty, and otherwise returns double.Parse of its text. This keeps the existing rules exactly: an empty value keeps what the line already has, and a missing field is ignored. The comment about current-culture parsing moves into the helper, because that is where the parse now happens. Description stays inline. It has no parse step and no empty-value rule, because an empty Description still clears earlier text, so I only redirect its result into a local.

For valid input nothing observable changes. Quantity "" with Rate "2.5" on a fresh line gives Qty 1 and Rate 2.5, both before and after. Quantity "3" with no Rate field gives Qty 3 and keeps Rate 0. The order of the final assignments is the same as the order of the old blocks. Qty, Rate and Description are plain auto-style properties backed by fields, so assigning them together at the end cannot be seen from outside except through the failure case.

One edge case is a DataField whose Value is null. df.Value.ToString() then throws a NullReferenceException, both before and after the change. The difference is only that it now happens before any assignment instead of part-way through, and that fits the purpose. Another edge case is the nested objects. If Customer.UpdateFromFields or Item.UpdateFromFields throws, the line's own values have already been applied. I will not try to make that atomic, because those updates belong to other classes. The task only asks that a bad Quantity or Rate change nothing, and that now holds, since both are parsed before any assignment or nested call.

Several comments need updating. The method summary should say that a non-numeric Quantity or Rate throws before anything on the line, its customer or its item changes. It should also say that an empty value keeps the current value, which is more accurate than "default" for a line being updated a second time. The comment above the Customer and Item filtering should note that those updates run only after the line's own values have been accepted. The file header says UpdateFromFields passes the subsets on, and it should now mention that this happens after the line's own values are checked and applied. The comment on m_dQty about a new line keeping a quantity of one stays true, because an empty Quantity still returns the current value of 1.

Callers are unaffected in what they pass and what they get back. PurchaseOrder builds a new line and calls UpdateFromFields on it. The QuickBooks and XML paths set Qty, Rate and Description directly through the properties, which do not change. The helper is private, so it adds no surface that other code could start to depend on.

A test should pin down the failure case. It should start from a line with known values and a known customer full name, call UpdateFromFields with Quantity "5", Rate "abc" and a new Description, assert that a FormatException is thrown, and then assert that Qty, Rate, Description and the customer name are all unchanged. A second test should confirm that valid, empty and missing Quantity and Rate fields produce the same values as before.

@@ -2,7 +2,8 @@
  * Models one purchase-order line: an item, quantity, rate, description, a customer and two
  * free-text values, with the same three field-list methods as other records. GetDataFields nests
  * the customer's and item's own field names under "Customer" and "Item" prefixes, and
- * UpdateFromFields passes those subsets to the customer and the item to parse. ConvertToFields
+ * UpdateFromFields passes those subsets to the customer and the item to parse, after it has
+ * checked and applied the line's own values. ConvertToFields
  * fills only the customer and item ID and full name, plus the item's income account name, by their
  * full delimited names.
  */
@@ -65,38 +66,31 @@
         }
 
         /// <summary>
-        /// An empty Quantity or Rate keeps its default; a non-numeric one throws and stops the
-        /// update.
+        /// An empty Quantity or Rate keeps its current value; a non-numeric one throws before
+        /// anything on this line, its customer or its item is changed.
         /// </summary>
         public override void UpdateFromFields(List<DataField> dfList)
         {
+            // Read and check every value of this line before assigning any of them, so a bad
+            // Rate cannot leave a new Quantity behind on a line whose update has failed.
+            double dQty = ParseNumberField(dfList, "Quantity", Qty);
+            double dRate = ParseNumberField(dfList, "Rate", Rate);
+
+            string sDesc = Description;
             DataField df = null;
-            if (null != (df = GetDataField(dfList, "Quantity")))
-            {
-                if ("" != df.Value.ToString())
-                {
-                    // Uses the current culture's default number styles. For example, "1,000"
-                    // parses as 1000 in cultures that use a comma to group thousands.
-                    Qty = double.Parse(df.Value.ToString());
-                }
-            }
-
-            if (null != (df = GetDataField(dfList, "Rate"))) 
-            {
-                if ("" != df.Value.ToString())
-                {
-                    Rate = double.Parse(df.Value.ToString());
-                }
-            }
-
             if (null != (df = GetDataField(dfList, "Description"))) 
             {
                 // An empty Description clears any earlier text.
-                Description = df.Value.ToString();
-            }
+                sDesc = df.Value.ToString();
+            }
+
+            Qty = dQty;
+            Rate = dRate;
+            Description = sDesc;
 
             // The DataFieldMgr only carries the filtered list here. The customer and the item are
-            // updated from that list directly.
+            // updated from that list directly, and only after this line's own values have been
+            // accepted.
             DataFieldMgr mgr = new DataFieldMgr();
             mgr.Fields = FilterFieldList(dfList, "Customer");
             Customer.UpdateFromFields(mgr.Fields);
@@ -104,6 +98,23 @@
             DataFieldMgr mgr2 = new DataFieldMgr();
             mgr2.Fields = FilterFieldList(dfList, "Item");
             Item.UpdateFromFields(mgr2.Fields);
+        }
+
+        /// <summary>
+        /// Returns the number held in the named field, or dCurrent when the field is missing or
+        /// empty. A non-numeric value throws.
+        /// </summary>
+        private double ParseNumberField(List<DataField> dfList, string sName, double dCurrent)
+        {
+            DataField df = GetDataField(dfList, sName);
+            if (null == df || "" == df.Value.ToString())
+            {
+                return (dCurrent);
+            }
+
+            // Uses the current culture's default number styles. For example, "1,000"
+            // parses as 1000 in cultures that use a comma to group thousands.
+            return (double.Parse(df.Value.ToString()));
         }
 
         public override List<DataField> ConvertToFields(DataFieldMgr mgr)
